After asking for process hierarchy control to be applied, a caller cannot learn what happened. An unsupported system, a toggle that is off, no enabled setting, a LocalService subkey already in the right state, a subkey just added or removed, and a caught error all look the same. We want each call to ProcessAgentHierarchyControl to tell its caller which of these cases occurred, including a subkey that was added without its default value. Existing calls, registry changes and log messages must stay as they are, and errors must still not be thrown.

ProcessAgentHierarchyControl is declared void, and it has several quite different ways to finish. It leaves early when the system is neither Windows 10 nor Windows Server, it does nothing when ProcessHierarchyControlToggleOn is false, and it may delete or create the LocalService subkey. If anything throws, the catch block logs the exception and the method ends normally. From the caller's side, all of these are the same event: the call comes back.

The log does not close that gap. An event is written when the subkey is removed or added, and an exception entry is written on failure. The early return for an unsupported system writes nothing before it leaves. When the subkey is already in the wanted state, the bodies guarded by the OpenSubKey checks are skipped along with their log calls. An absence of log entries therefore has several possible meanings, and code cannot easily act on a log anyway.

I know of two callers, the agent host service and the central configuration monitor, and both invoke the method through Instance as a plain statement. Nothing forces them to change. They can go on ignoring the result, and whichever of them later wants to react to a failure or report the state can start reading it.

The most direct answer is to let the method return a value. A bool would be too coarse, because false would have to cover both "nothing to do" and "something went wrong", which is exactly the confusion I want to remove. An enum with one member per case says what happened without the caller having to interpret a string. I call it AgentProcessHierarchyControlOutcome and place it next to the class in the same namespace.

The alternative I considered is a property on the helper that holds the last result. That would leave the method signature entirely alone, but the helper is a shared instance with more than one caller. If two calls overlap, one caller could read the result of the other one's call. A return value belongs to the call that produced it, so I need neither extra state nor a lock.

Changing void to a return type has a compatibility cost that I should be clear about. Calls written as statements still compile, and so does a lambda that wraps such a call. A method group converted to a void delegate such as Action would stop compiling, and assemblies built against the old signature need a rebuild. The two calls I know of are plain statements, so I accept this, but a quick search for delegate conversions still has to be done.

For the registry part, I start from the state that is already correct. Once exists is known, the outcome is AlreadyAbsent if the setting id is present and AlreadyPresent if it is not. Only when DeleteSubKey or CreateSubKey has actually run does that starting value change. This follows the present structure, where the OpenSubKey check decides whether any work is needed, so the existing branches can stay in their current shape.

Adding the subkey has two steps, and I want the result to respect that. The subkey is created first, then it is reopened, and the default value is set only if the reopened key is not null. I set the outcome to AddedWithoutValue straight after CreateSubKey and move it to Added only after SetValue returns. If the reopen yields null, the caller learns that the subkey exists but its value was never written, whereas today the log only says that it was added.

There is a related limit in AlreadyPresent. The creating branch runs only when the subkey is missing, and an existing subkey and its value are left as they are. So if one call ends with AddedWithoutValue, the next call finds the subkey and reports AlreadyPresent. I do not want to start reading or repairing existing values here, because that would change what is written to the registry. Instead, the documentation of that member says that the value is not examined.

Failures keep their present treatment: the exception is logged with the same text and does not leave the method. The only difference is that the catch block then returns Failed. Since the exception can come from SetValue after the subkey has been created, Failed cannot promise that the registry is untouched, and its description says so. The comment in the catch block claims that the caller sees no error, which stops being true, so it has to be reworded.

As a first example, take a supported system with the toggle on, a single enabled setting whose id is 29fa6a12f1a11ed097996b8abcdc7431, and the LocalService subkey in place. Under the present lines, exists is true, the subkey is deleted, the removal is logged, and the caller gets nothing back. Under the new lines, the same deletion and log entry occur and the caller receives Removed. A second call with the same settings finds no subkey, logs nothing, and returns AlreadyAbsent.

As a second example, take the same system with ProcessHierarchyControlToggleOn set to false. Today the method skips the whole block and returns silently, just as the second call above does. With the new lines it returns ToggleOff. If the toggle is on but no setting is enabled, the result is NoEnabledSetting, so an administrator's switch and an empty selection can be told apart. On a system that fails the first check, the result is UnsupportedSystem and the toggle is never consulted.

The returns need a little care with the key that is open at that point. The outcome is returned after root.Close() and still inside the block that owns root, so the explicit close stays where it is on the normal path. The returns for a missing enabled setting and for the toggle sit after their respective blocks. Every path through the try block now ends in a return, and the catch block has its own, as the compiler would reject a path that ends without one.

Tests should pin down each outcome together with its side effect. With stub settings on a supported system, the toggle cases need no registry changes and are easy to cover. The add and remove cases need a machine whose registry may be modified: call twice with the setting id absent and the subkey missing, expecting Added and then AlreadyPresent, then do the matching pair with the id present. A settings stub that throws should give Failed, one logged exception, and nothing thrown to the test.

@@ -19,6 +19,57 @@
     using Dravenor.Utilities.Utils;
     using Dravenor.Vuem.Common.Libraries;
 
+    /// <summary>
+    /// Tells what a call to ProcessAgentHierarchyControl did, or why it did nothing.
+    /// </summary>
+    public enum AgentProcessHierarchyControlOutcome
+    {
+        /// <summary>
+        /// The system is neither Windows 10 nor Windows Server.
+        /// </summary>
+        UnsupportedSystem,
+
+        /// <summary>
+        /// The process hierarchy control toggle is off.
+        /// </summary>
+        ToggleOff,
+
+        /// <summary>
+        /// The toggle is on, but none of the settings is enabled.
+        /// </summary>
+        NoEnabledSetting,
+
+        /// <summary>
+        /// The LocalService subkey had to be removed, but it did not exist.
+        /// </summary>
+        AlreadyAbsent,
+
+        /// <summary>
+        /// The LocalService subkey was removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The LocalService subkey had to be added, but it existed. Its value is not examined.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// The LocalService subkey was added and its default value was set.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The LocalService subkey was added, but it could not be reopened to set its value.
+        /// </summary>
+        AddedWithoutValue,
+
+        /// <summary>
+        /// An exception was caught and logged. The subkey may have been changed before it occurred.
+        /// </summary>
+        Failed
+    }
+
     public class AgentProcessHierarchyControlHelper
     {
         /// <summary>
@@ -91,14 +142,21 @@
             return ((string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").GetValue("ProductName")).StartsWith("Windows 10");
         }
 
-        public void ProcessAgentHierarchyControl()
+        /// <summary>
+        /// Adds or removes the LocalService subkey as the process hierarchy control settings demand.
+        /// </summary>
+        /// <returns>
+        /// What was done to the subkey, or the reason why it was left alone. Errors are reported as
+        /// Failed and are not thrown.
+        /// </returns>
+        public AgentProcessHierarchyControlOutcome ProcessAgentHierarchyControl()
         {
             try
             {
                 // On any other OS the registry is left untouched.
                 if (!IsWindows10() && !VersionInfo.IsWindowsServer())
                 {
-                    return;
+                    return AgentProcessHierarchyControlOutcome.UnsupportedSystem;
                 }
 
                 if (this.serviceSettings.ProcHierData.ProcessHierarchyControlToggleOn)
@@ -117,6 +175,11 @@
                             // pass the check above, exists is true, and the subkey is removed.
                             bool exists = this.serviceSettings.ProcHierData.Settings.Any(o => o.Setting == "29fa6a12f1a11ed097996b8abcdc7431");
 
+                            // Holds unless the subkey is actually deleted or created below.
+                            AgentProcessHierarchyControlOutcome outcome = exists
+                                ? AgentProcessHierarchyControlOutcome.AlreadyAbsent
+                                : AgentProcessHierarchyControlOutcome.AlreadyPresent;
+
                             if (exists)
                             {
                                 // Deletes only when the subkey exists, because DeleteSubKey throws
@@ -125,6 +188,7 @@
                                 if (root.OpenSubKey(keyName, true) != null)
                                 {
                                     root.DeleteSubKey(keyName);
+                                    outcome = AgentProcessHierarchyControlOutcome.Removed;
                                     this.logger.AddEvent(MiscUtils.GetCodePath(), "Removed LanguageXchange Process Hierarchy Control");
                                 }
                             }
@@ -135,6 +199,9 @@
                                 if (root.OpenSubKey(keyName, true) == null)
                                 {
                                     root.CreateSubKey(keyName);
+
+                                    // Becomes Added only once the default value has been set.
+                                    outcome = AgentProcessHierarchyControlOutcome.AddedWithoutValue;
                                     this.logger.AddEvent(MiscUtils.GetCodePath(), "Added LanguageXchange Process Hierarchy Control");
 
                                     // Reopened writable so the unnamed default value can be set on
@@ -147,21 +214,31 @@
                                             // stored string includes the surrounding quote
                                             // characters.
                                             key.SetValue(string.Empty, "\"D:(A;;CCDCSW;;;AU)(A;;CCDCSW;;;IU)\"");
+                                            outcome = AgentProcessHierarchyControlOutcome.Added;
                                         }
                                     }
                                 }
                             }
 
                             root.Close();
+
+                            return outcome;
                         }
                     }
+
+                    // The toggle is on, but there is no enabled setting to act on.
+                    return AgentProcessHierarchyControlOutcome.NoEnabledSetting;
                 }
+
+                return AgentProcessHierarchyControlOutcome.ToggleOff;
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing registry key or access denied, ends here and the
-                // caller sees no error.
+                // Any failure, such as a missing registry key or access denied, ends here. The
+                // caller sees no exception, only the Failed outcome.
                 this.logger.AddException(MiscUtils.GetCodePath(), $"Process Hierarchy Control error : {e}");
+
+                return AgentProcessHierarchyControlOutcome.Failed;
             }
         }
     }
